When the example round finishes, the only result it prints is one line with the final score and the coin counter text. Everything the scripted player actually did is lost: how many taps it made, how the stack-ups split into perfect, correct and wrong, how many coins it collected, how many obstacles it jumped over. It also never says why the round stopped, whether the player died or the two-minute limit ran out. A short summary of the round at the end is wanted, so a run can be judged at a glance without reading the whole event log.

The example drives a full round. `Main` configures the game, builds the startup scene, lets two frames pass, hooks the event printers in `Watch`, and then hands control to `Play`. `Play` keeps three local counters, `stackUps`, `coins` and `jumpsOver`, fed by the gameplay and jump-over events. It also keeps a local `deathTime`, and it loops frame by frame until `Time.time` reaches `Math.Min(deathTime + 2, 120)`. When it returns, `Main` prints one last line, "round over: score …, coins …", and that is all the caller ever learns about the round.

The counters exist only to steer the scripted player. `letThrough` waits for at least four stack-ups, one coin and one jump-over, and the aim point depends on whether `stackUps == 1`. Once `Play` returns, those numbers are gone. Wrong stack-ups are not counted at all, and the taps the script makes are not counted either. The loop can stop for two different reasons: two seconds after death, or at the 120 second cap while the player is still alive. Nothing afterwards tells these cases apart. The per-event lines from `Watch` hold the information in principle, but only scattered through a long log that someone has to tally by hand.

The natural fix is to let `Play` give back what it counted rather than throw it away. I will replace the three loose locals and `deathTime` with one small private nested class, `Round`. It holds correct, perfect and wrong stack-up counts, coins, jump-overs, taps, the death time and the time the loop ended. `Play` returns that object, and `Main` passes it to a new `PrintSummary` after the existing "round over" line. The existing line stays exactly as it is, so anything reading the log for it still finds it. The summary lines come after it and also carry the "[game] " prefix through `Print`.

I considered printing the summary from inside `Play`. I prefer returning the data, because `Play` is the player's strategy and `Main` is the one that reports. It already prints the final score, so the summary belongs beside it. I also considered just adding more fields to the final line. Packing taps, three kinds of stack-ups, coins, jump-overs and the end reason into one line would make it unreadable, so the summary gets three lines of its own.

The steering logic has to behave exactly as it does now. `stackUps` today is incremented by both `OnCorrectStackUp` and `OnPerfectStackUp`. The new `Round.StackUps` is a computed sum of `CorrectStackUps` and `PerfectStackUps`, so `letThrough` and the `stackUps == 1` aim choice see the same values at the same frames. The new wrong-stack-up handler only increments a field that no decision reads. The taps counter is bumped in the same branch that calls `Input.Press()`, so it counts exactly the presses and changes no timing.

The time limit 120 is currently a bare literal in the loop condition. The summary needs to name it when the round ends alive, so I will lift it to a `TimeLimit` constant next to `FrameTime` and use it in both places. The loop bound stays the same value.

Death handling keeps its sentinel. `DeathTime` starts at `float.MaxValue`, as `deathTime` does now. `Died` is simply `DeathTime != float.MaxValue`, and the loop records the time only once, when `scene.Player.Dead` is first seen with `Died` still false. That matches the current `deathTime == float.MaxValue` guard. The bound `Math.Min(round.DeathTime + 2, TimeLimit)` keeps its arithmetic: before death, `float.MaxValue + 2` is still `float.MaxValue` in single precision, so the minimum is the limit, as it is today. `EndTime` is set to `Time.time` right after the loop, which is the moment the round actually stopped.

Take a run where the player dies at 37.50 seconds. Today the loop stops at the first frame at or past 39.50. The output ends with "round over: score 12, coins 3", where the numbers come from the score and the counter. With the change, that line is followed by a line such as "summary: 9 taps, 6 stack-ups (2 perfect, 4 correct), 1 wrong", then "summary: 3 coins collected, 1 obstacles jumped over", and then "summary: player died at 37.50s, round ended at 39.52s". The exact end time depends on where the 1/60 second frames fall.

Now take a run where the player never dies. Today the loop runs until `Time.time` reaches 120, and the output again ends with only the "round over" line. With the change, the third summary line reads "summary: time limit of 120s reached, player alive". A reader immediately knows the letting-through never ended the round.

One edge case is a death close to the limit. If the player dies at 119 seconds, the bound is `Math.Min(121, 120)`, so the loop still stops at 120. The summary then says the player died at 119.00s and the round ended at 120.00s. That is accurate, and the death branch is the right one to show because `Died` is true. Another edge case is a round with no stack-ups, coins or jump-overs. All counts print as zero, which is correct and needs no special text. The coins count in the summary is the number of `OnCurrencyCollected` events. It may differ from `counter.Field.text` in the "round over" line if the wallet held coins before the round. That is why the summary says "coins collected", not a balance.

Nothing outside the file has to change. `Round` and `PrintSummary` are private, and `Play` is private too, so its new return type touches no other code. `Main` keeps its public, parameterless signature. The test calls `Program.Main()` directly, and that call compiles and runs as before; it only writes three more lines to the console after the existing final line. The `Play` documentation comment gets one sentence saying that it returns what was counted. `Watch` and `TimeToTap` are untouched.

A test should pin down that the "round over" line is still printed unchanged and is followed by the three summary lines in order. The first summary line's stack-up total must equal perfect plus correct. The third line must name death when the player died and the time limit otherwise. Since the seed is fixed at 7, the run is probably deterministic, so a test could also assert that the tap count and the stack-up counts are stable from run to run.

@@ -19,6 +19,7 @@
     /// </summary>
     public static class Program {
         private const float FrameTime = 1 / 60f;
+        private const float TimeLimit = 120;
 
         public static GameConfig Configure() {
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "stackeyes-example-" + Guid.NewGuid());
@@ -74,12 +75,32 @@
             AudioSource.Played += source => Print($"sound {source.clip?.name} volume {source.volume:0.00} pitch {source.pitch:0.00}");
             Host.Frames(2, FrameTime);
             Watch(scene, counter);
-            Play(scene);
+            var round = Play(scene);
             Print("round over: score " + scene.Score.Score + ", coins " + counter.Field.text);
+            PrintSummary(round);
         }
 
         private static void Print(string line) {
             Console.WriteLine("[game] " + line);
+        }
+
+        /// <summary>What the player did in one round, counted from the game's events.</summary>
+        private sealed class Round {
+            public int CorrectStackUps, PerfectStackUps, WrongStackUps;
+            public int Coins, JumpsOver, Taps;
+            public float DeathTime = float.MaxValue;
+            public float EndTime;
+
+            public int StackUps => CorrectStackUps + PerfectStackUps;
+            public bool Died => DeathTime != float.MaxValue;
+        }
+
+        private static void PrintSummary(Round round) {
+            Print($"summary: {round.Taps} taps, {round.StackUps} stack-ups ({round.PerfectStackUps} perfect, {round.CorrectStackUps} correct), {round.WrongStackUps} wrong");
+            Print($"summary: {round.Coins} coins collected, {round.JumpsOver} obstacles jumped over");
+            Print(round.Died
+                ? $"summary: player died at {round.DeathTime:0.00}s, round ended at {round.EndTime:0.00}s"
+                : $"summary: time limit of {TimeLimit:0}s reached, player alive");
         }
 
         private static void Watch(GameScene scene, DorraniaSoftCurrencyCounter counter) {
@@ -99,29 +120,34 @@
         /// The player taps so that a stone comes to rest under them near the middle and a ball
         /// passes under them, until a coin has been collected and an obstacle jumped over; then
         /// the next stone that is not fragile is let through and the round ends.
+        /// Returns what was counted during the round.
         /// </summary>
-        private static void Play(GameScene scene) {
+        private static Round Play(GameScene scene) {
             var contacts = new Contacts(scene);
-            int stackUps = 0, coins = 0, jumpsOver = 0;
-            scene.Gameplay.OnCorrectStackUp += () => stackUps++;
-            scene.Gameplay.OnPerfectStackUp += () => stackUps++;
-            scene.Gameplay.OnCurrencyCollected += () => coins++;
-            scene.JumpOver.OnJumpedOver += () => jumpsOver++;
+            var round = new Round();
+            scene.Gameplay.OnCorrectStackUp += () => round.CorrectStackUps++;
+            scene.Gameplay.OnPerfectStackUp += () => round.PerfectStackUps++;
+            scene.Gameplay.OnWrongStackUp += () => round.WrongStackUps++;
+            scene.Gameplay.OnCurrencyCollected += () => round.Coins++;
+            scene.JumpOver.OnJumpedOver += () => round.JumpsOver++;
             Obstacle piece = scene.Stack.GetCurrentStone();
             scene.Spawn.OnStoneCreated += stone => piece = stone;
             scene.Spawn.OnObstacleCreated += obstacle => piece = obstacle;
-            float deathTime = float.MaxValue;
-            while (Time.time < Math.Min(deathTime + 2, 120)) {
+            while (Time.time < Math.Min(round.DeathTime + 2, TimeLimit)) {
                 bool stone = piece is Stone;
-                bool letThrough = stackUps >= 4 && coins > 0 && jumpsOver > 0 && stone && piece.GetComponent<FragileStone>() == null;
-                if (scene.Jump.State == JumpController.StateEnum.Standing && !letThrough && TimeToTap(piece, stone ? 1.12f : 0.62f, stackUps == 1 ? 0.4f : 0))
+                bool letThrough = round.StackUps >= 4 && round.Coins > 0 && round.JumpsOver > 0 && stone && piece.GetComponent<FragileStone>() == null;
+                if (scene.Jump.State == JumpController.StateEnum.Standing && !letThrough && TimeToTap(piece, stone ? 1.12f : 0.62f, round.StackUps == 1 ? 0.4f : 0)) {
                     Input.Press();
+                    round.Taps++;
+                }
                 Host.Frame(FrameTime);
                 Input.Release();
                 contacts.Update();
-                if (scene.Player.Dead && deathTime == float.MaxValue)
-                    deathTime = Time.time;
+                if (scene.Player.Dead && !round.Died)
+                    round.DeathTime = Time.time;
             }
+            round.EndTime = Time.time;
+            return round;
         }
 
         /// <summary>True when the piece, coming towards the middle, reaches aimX after about airTime.</summary>
